The helpers for field entries repeat themselves in ways that make them harder to maintain. The accessors that take a nullable entry each spell out the same check for missing data. Merging two XmlAttributes writes the reuse test and the element copy once per input. MergeFieldEntries without a flag passes a made-up true for checkName, although checkName has no effect on the merge. Each rule should be stated once, and it should be plain that checkName changes nothing. This is cleanup only: existing calls must compile, and results, exceptions and element order must stay the same.

I start with the accessors that take a nullable entry. GetFieldType, GetFieldMemberInfo and GetXmlAttributes each call GetXmlFieldData(entry), keep the result in data, and return either one member of data or null. The three bodies differ only in the member they read: MemberType, MemberInfo or XmlAttributes. The rule about missing data is therefore written three times, and a fourth accessor of this kind would need another copy.

That rule covers two cases, and both must survive. If the nullable entry has no value, the accessor returns null. If the entry is present but its XmlFieldData is null, the accessor also returns null, because the check is on data and not on entry.HasValue. The second case is easy to lose in a cleanup, so I want it written in the summary of the shared code.

The obvious shortcut is to let each nullable accessor test HasValue and then forward to the plain overload. That would be wrong for the second case. The plain GetXmlAttributes returns entry.Value.XmlAttributes without a check, so an entry whose data is null throws a NullReferenceException there. A caller with a nullable entry gets null today and would get an exception instead. The plain overloads therefore stay as they are, and the two groups keep their different contracts.

Another option is the null-conditional operator, which would shrink each body to one expression without a helper. It needs C# 6, and the explicit conditionals here suggest that the project probably targets an older language version, which I would have to check. A small private generic method, ReadFieldData, works with older compilers too. It takes the nullable entry and a Func that reads one member, and its class constraint allows it to return null. Func comes from System, which is already needed for Type, so no import changes. The lambdas capture nothing, so the compiler can reuse their delegates.

For example, GetFieldType with an absent entry sets data to null today and returns null. With ReadFieldData, data is null again, the lambda is never invoked, and the result is null. An entry with the key "Id" and null data takes the same path and also gives null, before and after. An entry whose data has MemberType typeof(int) returns typeof(int) in both versions.

MergeXmlAttributes has the same kind of repetition. It copies four properties into locals, computes ignore and attribute, and then writes one comparison for first and the mirrored one for second. Both comparisons ask whether an input already holds the merged settings. I give that question a name, HasSettings, and ask it first of first and then of second. The order matters: when both inputs qualify, first is the one returned, and that has to remain so.

Once HasSettings reads the properties itself, the four locals have no purpose, but dropping them carelessly would change a failure case. Today second.XmlAttribute is read unconditionally, so a null second always throws. If I wrote first.XmlIgnore || second.XmlIgnore, a first with XmlIgnore true and a non-null XmlAttribute would never cause second to be read, and a null second would silently return first. I use the non-short-circuiting | operator instead, which always reads both flags. A comment says why, because someone could otherwise take it for a typo.

The attribute can keep using ??, since by that point both inputs have been read and are known to be non-null. HasSettings compares XmlAttribute with ==, which is the same reference comparison as today. Two separate XmlAttributeAttribute objects with equal contents still count as different.

The two foreach loops that fill the new object differ only in their source. A second private method, AddElements, copies the XmlElements of one input into the target, and it is called for first and then for second. The elements of first therefore still precede those of second. I considered concatenating the two collections, but that would need a cast and a LINQ import just to save one call.

Two inputs show that merging gives the same answers. Suppose first has XmlIgnore false, attribute A and element E1, while second has XmlIgnore true, no attribute and element E2. The merged values are true and A. The check on first fails on the flag and the check on second fails on the attribute, so a new object holds true, A, E1 and E2, both today and afterwards. Now suppose both flags are false, first has no attribute but has E1, and second has attribute B. The merged values are false and B, second already holds them, and second is returned without E1. Losing E1 may look surprising, but it is existing behaviour with a comment describing it, and a refactoring is not the place to alter it.

The last point is MergeFieldEntries. The overload with two entries calls the one with checkName and passes true, which suggests that names are checked by default. No such check takes place. I turn the relationship around: the merging body moves under the signature without checkName, and the overload with the flag forwards to it. The compiler then confirms that the body does not depend on the flag, because the name is no longer in scope there.

I keep the overload with checkName, because XmlTypeData passes its addArray value as that third argument and must continue to compile. Its summary now says that the flag does not influence the merge. Giving the flag a real meaning would be a change of behaviour, and nothing here says what that meaning should be. XmlFieldSerializer calls the form with two entries, whose signature and result are unchanged. There is no risk of endless recursion, since only the overload with the flag calls the other one.

Tests should pin down the cases that a cleanup like this could break. The nullable accessors should return null both for an absent entry and for a present entry with null data. The plain GetXmlAttributes should still throw in the latter case. For merging, I would check the two examples above, that first is returned when both inputs qualify, and that a null XmlAttributes on the second entry throws even when first has XmlIgnore true and an attribute. Finally, MergeFieldEntries should give equivalent results for checkName true, checkName false and no flag.

@@ -42,8 +42,7 @@
 
         public static Type GetFieldType(KeyValuePair<string, XmlFieldData>? entry)
         {
-            var data = GetXmlFieldData(entry);
-            return (data != null) ? data.MemberType : null;
+            return ReadFieldData(entry, data => data.MemberType);
         }
 
         public static Type GetFieldType(this KeyValuePair<string, XmlFieldData> entry)
@@ -53,8 +52,7 @@
 
         public static MemberInfo GetFieldMemberInfo(KeyValuePair<string, XmlFieldData>? entry)
         {
-            var data = GetXmlFieldData(entry);
-            return (data != null) ? data.MemberInfo : null;
+            return ReadFieldData(entry, data => data.MemberInfo);
         }
 
         public static MemberInfo GetFieldMemberInfo(this KeyValuePair<string, XmlFieldData> entry)
@@ -64,8 +62,7 @@
 
         public static XmlAttributes GetXmlAttributes(KeyValuePair<string, XmlFieldData>? entry)
         {
-            var data = GetXmlFieldData(entry);
-            return (data != null) ? data.XmlAttributes : null;
+            return ReadFieldData(entry, data => data.XmlAttributes);
         }
 
         public static XmlAttributes GetXmlAttributes(KeyValuePair<string, XmlFieldData> entry)
@@ -74,25 +71,32 @@
         }
 
         /// <summary>
+        /// Reads one member of the entry's data. Returns null when the entry is absent, and also
+        /// when the entry is present but its data is null.
+        /// </summary>
+        private static T ReadFieldData<T>(KeyValuePair<string, XmlFieldData>? entry, Func<XmlFieldData, T> read)
+            where T : class
+        {
+            XmlFieldData data = GetXmlFieldData(entry);
+            return (data != null) ? read(data) : null;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null, since their properties are read without checks.
         /// </summary>
         private static XmlAttributes MergeXmlAttributes(XmlAttributes first, XmlAttributes second)
         {
-            XmlAttributeAttribute firstAttribute = first.XmlAttribute;
-            bool firstIgnore = first.XmlIgnore;
+            // The operator | is used on purpose: it reads both inputs, so a null second fails
+            // here even when first alone would decide the merged settings.
+            bool ignore = first.XmlIgnore | second.XmlIgnore;
+            XmlAttributeAttribute attribute = first.XmlAttribute ?? second.XmlAttribute;
 
-            XmlAttributeAttribute secondAttribute = second.XmlAttribute;
-            bool secondIgnore = second.XmlIgnore;
-
-            bool ignore = firstIgnore || secondIgnore;
-            XmlAttributeAttribute attribute = firstAttribute ?? secondAttribute;
-
-            // When first already carries the merged settings, it is returned unchanged and
-            // second's XmlElements are not added. The same holds for second in the next check.
-            if (attribute == firstAttribute && ignore == firstIgnore)
+            // An input that already carries the merged settings is returned unchanged, without
+            // the other input's XmlElements. When both inputs qualify, first is returned.
+            if (HasSettings(first, ignore, attribute))
                 return first;
 
-            if (attribute == secondAttribute && ignore == secondIgnore)
+            if (HasSettings(second, ignore, attribute))
                 return second;
 
             // Example: first has XmlIgnore false and an XmlAttribute, while second has XmlIgnore
@@ -103,16 +107,39 @@
             result.XmlIgnore = ignore;
             result.XmlAttribute = attribute;
 
-            foreach (XmlElementAttribute element in first.XmlElements)
-                result.XmlElements.Add(element);
-
-            foreach (XmlElementAttribute element in second.XmlElements)
-                result.XmlElements.Add(element);
+            AddElements(result, first);
+            AddElements(result, second);
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the attributes already hold the given settings. The XmlAttribute is
+        /// compared by reference, and XmlElements are not taken into account.
+        /// </summary>
+        private static bool HasSettings(XmlAttributes attributes, bool ignore, XmlAttributeAttribute attribute)
+        {
+            return attributes.XmlAttribute == attribute && attributes.XmlIgnore == ignore;
+        }
+
+        /// <summary>
+        /// Appends the XmlElements of source to those of target, in their existing order.
+        /// </summary>
+        private static void AddElements(XmlAttributes target, XmlAttributes source)
+        {
+            foreach (XmlElementAttribute element in source.XmlElements)
+                target.XmlElements.Add(element);
+        }
+
+        /// <summary>
+        /// Merges like the overload without checkName. The flag does not influence the result.
+        /// </summary>
         internal static KeyValuePair<string, XmlFieldData> MergeFieldEntries(KeyValuePair<string, XmlFieldData> first, KeyValuePair<string, XmlFieldData> second, bool checkName)
+        {
+            return MergeFieldEntries(first, second);
+        }
+
+        internal static KeyValuePair<string, XmlFieldData> MergeFieldEntries(KeyValuePair<string, XmlFieldData> first, KeyValuePair<string, XmlFieldData> second)
         {
             XmlAttributes attributes = GetXmlAttributes(first);
             XmlAttributes mergedAttributes = MergeXmlAttributes(attributes, GetXmlAttributes(second));
@@ -128,11 +155,6 @@
             return new KeyValuePair<string,XmlFieldData>(GetName(first), merged);
         }
 
-        internal static KeyValuePair<string, XmlFieldData> MergeFieldEntries(KeyValuePair<string, XmlFieldData> first, KeyValuePair<string, XmlFieldData> second)
-        {
-            return MergeFieldEntries(first, second, true);
-        }
-
         internal static bool IsServiceEntry(KeyValuePair<string, XmlFieldData> entry)
         {
             return entry.Key == UnknownDataName;
